The PCX writer used for PPLB's GM command can only produce the image as it is: dark pixels print black and light pixels print white. There is no way to get a reversed (white-on-black) graphic, which labels often use for headers and warnings. Callers would have to invert the bitmap themselves, and doing that would also blacken the padding bits at the right edge of each scan line, leaving a dark sliver beside the image. Add an opt-in way to write the graphic reversed, with the line padding still white. Existing calls must produce exactly the same bytes as today.

Today `ConvertBMPToPCX` turns the bitmap into mono rows, where a dark pixel is a 1 bit, and copies each row into a scan line of `bytesPerLine` bytes. That scan line is first filled with 0xFF. It then runs `BitProcess.InvertBits` over the first `monoPerLine` bytes, because PCX with this palette treats 0 as black. The comment in the loop notes that the padding bits of the mono row are 0, so the same inversion turns them white. The RLE loop that follows does not care about pixel meaning. It only looks at byte values.

A reversed image therefore has one real difficulty, and it is not the pixel bits. If a caller inverted the bitmap before passing it in, every pixel of the image would come out right. The padding, though, is a different matter. The padding bytes past `monoPerLine` are filled with 0xFF and stay white, but the unused low bits of the last mono byte come from the mono converter as 0. Those bits are the ones between the image width and the next multiple of 8. In a reversed image they are simply not inverted, so they would have to be set explicitly, and no caller can reach them from outside. That is why the option belongs in this method rather than in the callers.

I considered a separate method or a pre-inverted bitmap, but the only difference is one step inside the per-line loop. An optional trailing parameter, `bool negative = false`, keeps the one existing call, which passes just the bitmap and `ref data`, compiling and producing identical output. C# allows an optional parameter after a `ref` parameter, so that signature is fine. I am leaving the header and palette alone. Entry 0 stays black and entry 1 white, and reversal is done purely in the bits, so the printer sees the same file layout it always has.

For the padding I compute a mask once, before the loop: `tailMask` is `0xFF >> (width % 8)` when the width is not a multiple of 8, and 0 otherwise. This assumes that `monoPerLine`, which is `PerLineByte(width, 1, 1)` with byte alignment 1, is probably `ceil(width / 8)`. It also assumes the mono bits are packed most significant bit first, which PCX needs anyway and which the existing comment about trailing padding bits implies. In negative mode the line then skips `InvertBits` and ORs `tailMask` into `line[monoPerLine - 1]`. Dark pixels stay 1, which means white, light pixels stay 0, which means black, and the tail bits become 1, which is also white. Whole padding bytes beyond `monoPerLine` are already white from the 0xFF fill, as they are today.

Take a width of 10 with a row that is entirely dark. Here `monoPerLine` and `bytesPerLine` are both 2, and the mono row is FF C0. Under the present code the inversion gives 00 3F. Neither byte has both top bits set and the two differ, so the output is 00 3F: ten black pixels followed by six white padding bits. With `negative` set, `tailMask` is 0x3F, the line becomes FF FF, and RLE writes C2 FF, an all-white line. If the caller had inverted the bitmap instead, that row would be all light. It would arrive as 00 00 and, inverted, become FF FF, which looks the same here. But an all-light source row under negative mode shows the difference. It becomes 00 3F, which is ten black pixels and white padding. A naive double inversion would instead give 00 00, with the padding black as well.

Now take a width of 16 with an all-light row. `monoPerLine` is 2, `bytesPerLine` is 2 and `tailMask` is 0. The present code writes C2 FF, and negative mode writes C2 00. With a width of 8, `monoPerLine` is 1 and `bytesPerLine` is 2. The second byte stays 0xFF from the fill in both modes, and the mask is 0, so only the pixel byte flips.

Edge cases: a width of 9 gives a mask of 0x7F, which keeps the single real bit in the last byte. A width that is a multiple of 8 gives a mask of 0, and ORing 0 is harmless, but I guard it anyway so the intent is plain. The RLE rules do not change. A lone byte with both top bits set still gets a count byte, and that matters more in negative mode, where white-heavy bytes such as FF or C0 are common.

Besides the loop, the summary comment has to describe the new behaviour and the padding guarantee. The loop comment currently says that the inversion is what turns the padding white, and that is only true in the normal mode, so it needs rewording to cover both paths.

A test should pin down that calling without the flag returns exactly the bytes it returns now. It should also check that, for a width such as 10 in negative mode, each scan line decodes so that the trailing bits and bytes past the width are 1. Finally, for a width that is a multiple of 8, decoding the negative output and the normal output should give lines that are bitwise complements within `monoPerLine`.

@@ -12,9 +12,11 @@
         /// <summary>
         /// A 128-byte header (version 5, RLE, 1 bit per pixel, 1 plane, an even number of bytes
         /// per line) followed by the RLE scan lines. A 0 bit is black and a 1 bit white; the
-        /// padding at the end of a line is white. False when the bitmap cannot be read.
+        /// padding at the end of a line is white. With negative set, the image is written reversed:
+        /// dark pixels print white and light pixels black, while the padding still stays white so
+        /// no dark band appears past the right edge of the image. False when the bitmap cannot be read.
         /// </summary>
-        internal static bool ConvertBMPToPCX(Bitmap bitmap, ref byte[] data)
+        internal static bool ConvertBMPToPCX(Bitmap bitmap, ref byte[] data, bool negative = false)
         {
             byte[] mono = new byte[0];
             if (!BitmapEx.ConvertColorToMono(bitmap, ref mono))
@@ -24,6 +26,9 @@
             int height = bitmap.Height;
             int monoPerLine = BitmapEx.PerLineByte(width, 1, 1);
             int bytesPerLine = BitmapEx.PerLineByte(width, 1, 2);
+            // Bits of the last mono byte that lie past the right edge of the image; 0 when the
+            // width is a multiple of 8.
+            byte tailMask = (byte)(width % 8 == 0 ? 0 : 0xFF >> (width % 8));
 
             byte[] header = new byte[128];
             header[0] = 0x0A;   // PCX
@@ -50,8 +55,17 @@
                     line.SetValueAll((byte)0xFF);
                     Array.Copy(mono, y * monoPerLine, line, 0, monoPerLine);
                     // The mono bits have dark as 1; PCX has black as 0. The padding bits of the
-                    // mono row are 0, so they turn white here.
-                    BitProcess.InvertBits(line, 0, monoPerLine);
+                    // mono row are 0, so inverting turns them white. A negative image keeps the
+                    // mono bits as they are, so its padding bits are set to white explicitly.
+                    if (negative)
+                    {
+                        if (tailMask != 0)
+                            line[monoPerLine - 1] |= tailMask;
+                    }
+                    else
+                    {
+                        BitProcess.InvertBits(line, 0, monoPerLine);
+                    }
 
                     // Runs stay within a scan line and are at most 63 bytes long. A single byte
                     // with its two top bits set needs a count byte too.
